LateUpdate runs every frame, in the editor as well as in play mode, and it does more work than the water needs. It looks up the animation frames twice. Most water types write foam strength, sun spread and sun power twice: once in the shared settings and again in their own section. Type 8 also writes a "version 8" line to the console on every frame. The frame selection and the property values the material ends up with, which are the only things that matter, should stay exactly as they are. The per-frame cost should drop, and the console spam from type 8 should stop.

LateUpdate is the hot path here. It runs once per frame for every water object, and under ExecuteInEditMode it also runs while the scene is being edited. It advances the scroll offsets and picks the animated textures. It then writes a common block of shader properties for every type except 5 and 6, and a switch on watertype writes type-specific values on top.

The first waste is the frame selection. The code computes index from Time.time*framesPerSecond wrapped by caustics.Length, takes causticsTexture from the caustics array, computes index1 and takes maintexTexture. It then repeats the scroll increments and runs those same four lookups a second time. Time.time does not change within a frame, so the second round gives the same index, the same index1 and the same two textures. It costs two float modulos, two array reads and two casts through 'as' for nothing.

The scroll increments in that second round are different. They are not redundant. movexi and moveyi grow by movex/10000 and movey/10000 in each round, so the offset grows by twice that per frame, and the comment at the top of the first round says so. Folding the two into one addition of 2*movex/10000 would round differently over time. It would also give no measurable gain, so I keep both increments as they are and drop only the repeated lookups. A short comment there explains why the second increment stands alone.

The second waste is double writes on the material. The common block sends _FoamStrenght as foamstrenght and _SunSpread as 1 - sunspread. Case 0, case 1 and case 3 immediately resend the raw sunspread and foamstrenght*5. Cases 4 and 7 to 11 resend foamstrenght*5, plus 1 - sunspread and sunpower, which are the values the common block has just written. Cases 12 to 14 resend those two same values with foam unscaled. Each SetFloat call with a string name has to resolve the property name and cross into the engine, so most types pay for two or three useless calls per frame.

I fold the per-type choice into the one write the common block already makes. For _SunSpread, types 0, 1 and 3 get sunspread and everything else in the block gets 1 - sunspread. For _FoamStrenght, the rule is foamstrenght*5 when watertype is not 2 and below 12, and foamstrenght otherwise. Only types 0 to 4 and 7 and up reach this block, so that condition matches the old outcome for each of them. Types 0, 1, 3, 4 and 7 to 11 get five times the value. Type 2 never overrode foam in its case and keeps the raw value. Types 12 to 14 sent it unscaled in their own cases. Types 15 and 16 have no case at all and keep the raw value from the block. The _SunPower resends in cases 4 and 7 to 14 carry exactly what the block wrote, so they can simply go.

Types 5 and 6 skip the common block, so nothing changes for them. Case 6 still writes its own _SunPower, foamstrenght*5, raw sunspread and gamma. Case 5 still writes only its mix, scroll and wave values. I update the comment above the _SunSpread write, which claimed the switch resends the raw value for types 0, 1, 3 and 6. Now it is only type 6 that gets the raw value from the switch. The comment about foam scaling moves from above case 0 to the common write it now describes.

With foam and spread gone, case 0 has nothing left to do. I remove it rather than leave an empty label. A watertype of 0 then matches no case, exactly as 15 and 16 do today, and its values come entirely from the common block.

I considered a broader rewrite: folding every override into the common block, including _RefractionPower, _ReflectionPower, _CoastalFade and _Turbulance for types 1 and 3, and the scaled _MovX and _MovY for types 3 and 12 to 14. Each of those is overridden by only two to four types, and each would add another condition to the block. Foam, spread and sun power are the ones that almost every case rewrites, so they give the most for the least disruption. The rest stay as explicit overrides in their cases. The sentence saying the switch overrides values set in the block is still true for them.

I also considered merging the bodies of cases 7 to 11, which are identical apart from the log line. That is a readability change, not a speed one, so I leave the case structure alone.

The Debug.Log("version 8") call in case 8 runs on every frame. Logging is one of the more expensive things a frame can do, because each call builds a message and a stack trace, and the constant output floods the console. It carries no state and nothing reads it, so I drop it. This is the one change a user will notice: the console stops repeating that line while type 8 is active.

Take watertype 1 with foamstrenght 2 and sunspread 0.3. Today the common block writes _FoamStrenght 2 and _SunSpread 0.7, and case 1 then writes 10 and 0.3. Afterwards the block writes 10 and 0.3 once. Case 1 goes on to write refraction, reflection, coastal fade and turbulence as before, so the material ends the frame in the same state with two fewer calls. Take watertype 9 with sunpower 1.5. Today it gets _SunPower 1.5 twice, foam 2 and then 10, and spread 0.7 twice. Afterwards it gets 1.5, 10 and 0.7 once each.

Only the last write of each property within a frame makes a difference to the final material, because only the last value of each property survives to rendering. Because of that, moving the final value into the earlier write is safe. None of the three folded properties is touched anywhere else between the block and the end of the switch. This holds in independent mode as well, since the same calls go to whatever material the user assigned.

A test should loop watertype over 0 to 16 with distinct values for foamstrenght, sunspread and sunpower. For every type that reaches the common block, it should check that _FoamStrenght, _SunSpread and _SunPower match the old rules. It should also check that _Caustics is still caustics[index], that _MainTex1 is still mainwater[index1 + 1], and that _Mix equals indexf1. A second check should confirm that movexi still grows by twice movex/10000 per frame.

@@ -350,19 +350,10 @@
 		maintexTexture = mainwater[index1] as Texture2D;
 
 
-
-
-
+		// Second half of the per-frame scroll step. The frame indices and textures above depend
+		// only on Time.time, which does not change within a frame, so they are not looked up again.
 		movexi=movexi+movex/10000;
 		moveyi=moveyi+movey/10000;
-
-
-		index=(int)(Time.time*framesPerSecond % caustics.Length);
-		causticsTexture = caustics[index] as Texture2D;
-
-
-		index1=(int)(Time.time*framesPerSecond/20 % (mainwater.Length-1));
-		maintexTexture = mainwater[index1] as Texture2D;
 
 
 		// The fractional part of the same counter, from 0 up to 1, is sent as _Mix to blend
@@ -449,9 +440,10 @@
 			// times 5.
 			currentmaterial.SetColor("_CausticsColor",causticsColor*(mysun.color));
 			currentmaterial.SetColor("_SunColor",mysun.color*5);
-			// Sent inverted: sunspread 0.3 sends 0.7 here, while the switch resends the raw 0.3
-			// for types 0, 1, 3 and 6.
-			currentmaterial.SetFloat("_SunSpread",1 - sunspread);
+			// Sent inverted, sunspread 0.3 sending 0.7, except for types 0, 1 and 3, which get the
+			// raw 0.3 here; type 6 gets the raw value from the switch. Writing the final value once
+			// saves the switch from resending it.
+			currentmaterial.SetFloat("_SunSpread",((watertype == 0) || (watertype == 1) || (watertype == 3)) ? sunspread : 1 - sunspread);
 			currentmaterial.SetFloat("_Transparency",transparency);
 			currentmaterial.SetFloat("_Specular",specular);
 			currentmaterial.SetFloat("_MovX",movexi);
@@ -475,7 +467,9 @@
 			
 			currentmaterial.SetTexture("_Foam",foamTexture);
 			
-			currentmaterial.SetFloat("_FoamStrenght",foamstrenght);
+			// Foam strength goes out at five times the inspector value for most types; types 2
+			// and 12 and above send it unscaled, and type 6 gets its scaled value from the switch.
+			currentmaterial.SetFloat("_FoamStrenght",((watertype != 2) && (watertype < 12)) ? foamstrenght*5 : foamstrenght);
 			currentmaterial.SetFloat("_DepthFactor",10- depthfactor);
 			currentmaterial.SetFloat("_DistanceFogAdjust",distancefogadjust);
 			currentmaterial.SetColor("_UnderColor",underColor*4);
@@ -496,18 +490,7 @@
 
 		// only for shaders behaving diffrently
 		switch (watertype) {
-		// Foam strength goes out at five times the inspector value here and in most types; types
-		// 12 to 14 send it unscaled.
-		case 0:
-						currentmaterial.SetFloat("_FoamStrenght",foamstrenght*5);
-						currentmaterial.SetFloat("_SunSpread",sunspread);
-			break;
-			
 	case 1:			
-						currentmaterial.SetFloat("_FoamStrenght",foamstrenght*5);
-						
-						currentmaterial.SetFloat("_SunSpread",sunspread);
-						
 						currentmaterial.SetFloat("_RefractionPower",refractionpower*.5f);
 						currentmaterial.SetFloat("_ReflectionPower",reflectionpower*0.1f);
 						currentmaterial.SetFloat("_CoastalFade",coastalfade);
@@ -536,9 +519,6 @@
 	// Types 3, 5 and 12 to 14 also drive waves; wavesspeed is scaled by 5 here, by 0.2 in types 5,
 	// 13 and 14, and by 0.02 in type 12.
 	case 3:
-
-						currentmaterial.SetFloat("_FoamStrenght",foamstrenght*5);
-						currentmaterial.SetFloat("_SunSpread",sunspread);
 						currentmaterial.SetFloat("_RefractionPower",refractionpower*.5f);
 						currentmaterial.SetFloat("_ReflectionPower",reflectionpower*0.1f);
 						currentmaterial.SetFloat("_CoastalFade",coastalfade);
@@ -568,9 +548,6 @@
 	// _Distance is 1 / distance: distance 4 sends 0.25, and because this is float division, a
 	// distance of 0 sends infinity rather than throwing.
 	case 4:
-						currentmaterial.SetFloat("_SunPower",sunpower);
-						currentmaterial.SetFloat("_FoamStrenght",foamstrenght*5);
-						currentmaterial.SetFloat("_SunSpread",1 - sunspread);
 	
 						currentmaterial.SetFloat("_Gamma",gamma);
 						currentmaterial.SetFloat("_GroundPower",groundpower);
@@ -618,9 +595,6 @@
 
 	break;	
 	case 7:
-						currentmaterial.SetFloat("_SunPower",sunpower);
-						currentmaterial.SetFloat("_FoamStrenght",foamstrenght*5);
-						currentmaterial.SetFloat("_SunSpread",1 - sunspread);
 						
 						currentmaterial.SetFloat("_Gamma",gamma);
 						currentmaterial.SetFloat("_GroundPower",groundpower);
@@ -632,10 +606,7 @@
 						currentmaterial.SetFloat("_Mix3",mix3*.3f);
 						currentmaterial.SetFloat("_Mix4",mix4*.2f);
 	break;
-	case 8:							Debug.Log("version 8");
-						currentmaterial.SetFloat("_SunPower",sunpower);
-						currentmaterial.SetFloat("_FoamStrenght",foamstrenght*5);
-						currentmaterial.SetFloat("_SunSpread",1 - sunspread);
+	case 8:
 						
 						currentmaterial.SetFloat("_Gamma",gamma);
 						currentmaterial.SetFloat("_GroundPower",groundpower);
@@ -648,9 +619,6 @@
 						currentmaterial.SetFloat("_Mix4",mix4*.2f);
 	break;		
 	case 9:							
-						currentmaterial.SetFloat("_SunPower",sunpower);
-						currentmaterial.SetFloat("_FoamStrenght",foamstrenght*5);
-						currentmaterial.SetFloat("_SunSpread",1 - sunspread);
 						
 						currentmaterial.SetFloat("_Gamma",gamma);
 						currentmaterial.SetFloat("_GroundPower",groundpower);
@@ -665,9 +633,6 @@
 		break;	
 	
 	case 10:							
-						currentmaterial.SetFloat("_SunPower",sunpower);
-						currentmaterial.SetFloat("_FoamStrenght",foamstrenght*5);
-						currentmaterial.SetFloat("_SunSpread",1 - sunspread);
 						
 						currentmaterial.SetFloat("_Gamma",gamma);
 						currentmaterial.SetFloat("_GroundPower",groundpower);
@@ -680,9 +645,6 @@
 						currentmaterial.SetFloat("_Mix4",mix4*.2f);
 	break;
 	case 11:
-						currentmaterial.SetFloat("_SunPower",sunpower);
-						currentmaterial.SetFloat("_FoamStrenght",foamstrenght*5);
-						currentmaterial.SetFloat("_SunSpread",1 - sunspread);
 						
 						currentmaterial.SetFloat("_Gamma",gamma);
 						currentmaterial.SetFloat("_GroundPower",groundpower);
@@ -694,12 +656,9 @@
 						currentmaterial.SetFloat("_Mix3",mix3*.3f);
 						currentmaterial.SetFloat("_Mix4",mix4*.2f);
 						break;
-	// Types 12 to 14 resend _Flow and leave foam strength unscaled; type 12 has the slowest waves,
-	// with wavesspeed 1 sending 0.02.
+	// Types 12 to 14 resend _Flow, and the common block leaves their foam strength unscaled;
+	// type 12 has the slowest waves, with wavesspeed 1 sending 0.02.
 	case 12:
-						currentmaterial.SetFloat("_SunPower",sunpower);
-						currentmaterial.SetFloat("_FoamStrenght",foamstrenght);
-						currentmaterial.SetFloat("_SunSpread",1 - sunspread);
 						
 						currentmaterial.SetFloat("_Gamma",gamma);
 						currentmaterial.SetFloat("_GroundPower",groundpower);
@@ -725,9 +684,6 @@
 						currentmaterial.SetFloat("_GerstnerIntensity",wavesintensity);
 						break;
 	case 13:
-						currentmaterial.SetFloat("_SunPower",sunpower);
-						currentmaterial.SetFloat("_FoamStrenght",foamstrenght);
-						currentmaterial.SetFloat("_SunSpread",1 - sunspread);
 						
 						currentmaterial.SetFloat("_Gamma",gamma);
 						currentmaterial.SetFloat("_GroundPower",groundpower);
@@ -753,9 +709,6 @@
 						currentmaterial.SetFloat("_GerstnerIntensity",wavesintensity);
 						break;
 		case 14:						
-						currentmaterial.SetFloat("_SunPower",sunpower);
-						currentmaterial.SetFloat("_FoamStrenght",foamstrenght);
-						currentmaterial.SetFloat("_SunSpread",1 - sunspread);
 						
 						currentmaterial.SetFloat("_Gamma",gamma);
 						currentmaterial.SetFloat("_GroundPower",groundpower);
